Setting up the two faces of a memory card repeats the same tween preparation once for the positive face and once for the reverse. The edge-on angle is typed out three times and the tween time twice. The two turns have to mirror each other or the card flips badly, yet nothing ties them together, so any adjustment must be made by hand in several spots. Describe that preparation once and give the edge-on angle a single definition. Flips must look and behave exactly as they do now, and other code using the card must not need changes.

Start prepares a TweenRotation for each face of the card. For positive it looks the component up, adds one if it is missing, disables it, and sets from, to and duration. It then does the same for reverse with the two angles swapped. The steps are also interleaved: both lookups come first, then both disables, then the rotation of reverse, then the two groups of settings. To see what one face ends up with, I have to pick its lines out of the whole stretch.

The underlying need is symmetry. The card is a pair of quarter turns, and the flip only looks right if the angle where one face ends is the angle where the other begins. Today that relation exists only because new Vector3(0, 90, 0) is written three times with the same numbers: as the end of the positive turn, the start of the reverse turn and the resting angle of reverse. The value 0.2f is likewise written once per tween. If someone changes one copy and misses another, the card still compiles and runs, but one half of the flip jumps or runs at a different speed from the other.

I want one method that takes a face, a start angle and an end angle, and returns the tween ready to use. Start then becomes two calls whose arguments are visibly each other's reverse: positive goes from Vector3.zero to the edge-on angle, and reverse goes from the edge-on angle to Vector3.zero. The lookup, the fallback AddComponent, the disabling and the 0.2f each appear once, in an order that reads straight through for a single face.

The edge-on angle gets a name because it is still needed three times after that, including where reverse is placed at rest. Vector3 cannot be a const in C#, so it is a private static readonly field. It is a struct, so assigning it to a tween's from or to copies the value, and a tween that later changes its own endpoints cannot affect other cards. The 0.2f needs no name, since the shared method leaves it in a single place. I am deliberately not deriving it from the public duration field next to the tweens: that is a separate value, and tying the two together would alter timing.

A loop over the two faces would also remove the repetition, but it would need arrays or a swap of angles by index, which hides the mirror that I want to show. Folding the click listeners and finish callbacks into the shared method is possible too, but those are about how a flip is driven rather than about what a quarter turn is, so I leave them as they are.

Concretely, take a card whose positive face has no TweenRotation. Under the present lines the component is added, disabled, and given from (0, 0, 0), to (0, 90, 0) and duration 0.2. With the shared method the same component is added and ends up with exactly those values. For a reverse face that already carries a tween, the existing component is reused both before and after, with from (0, 90, 0), to (0, 0, 0) and duration 0.2, and the face itself rests at (0, 90, 0).

The order of assignments shifts slightly: the positive tween is fully configured before reverse is looked up, and reverse is turned edge-on after both tweens have their settings. All of this happens within one call to Start, and setting the endpoints of a disabled tween should not move its object, so nothing about it should show on screen. The method is private and the public members keep their signatures, so the challenge logic can go on calling InitItem and ResetCard as it does.

A test should build a card with two bare faces, run the setup, and check that each has one disabled TweenRotation, that both last 0.2 seconds, that the start of each equals the end of the other, and that reverse sits at 90 degrees on Y. A second case should give a face its own TweenRotation beforehand and confirm that it is reused, not doubled.

@@ -42,6 +42,11 @@
     private GameObject mNowDown;
 
     /// <summary>
+    /// Local angles of a face turned edge-on, where one half of a flip hands over to the other.
+    /// </summary>
+    private static readonly Vector3 EdgeOnAngles = new Vector3(0, 90, 0);
+
+    /// <summary>
     /// Seconds accumulated since clicks were locked; reset to 0 when the lock lifts.
     /// </summary>
     private float m_fTotalTime = 0f;
@@ -97,31 +102,11 @@
     void Start()
     {
         CardStare = EMemoryCardStateType.CARDSTATE_NOTUP;
-        //获得Tween组件  
-        mPositiveTween = positive.GetComponent<TweenRotation>();
-        if (mPositiveTween == null) mPositiveTween = positive.AddComponent<TweenRotation>();
-
-        mReverseTween = reverse.GetComponent<TweenRotation>();
-        if (mReverseTween == null) mReverseTween = reverse.AddComponent<TweenRotation>();
-
-
-        //禁止Tween组件自动旋转
-        mPositiveTween.enabled = false;
-        mReverseTween.enabled = false;
+        mPositiveTween = SetUpQuarterTurn(positive, Vector3.zero, EdgeOnAngles);
+        mReverseTween = SetUpQuarterTurn(reverse, EdgeOnAngles, Vector3.zero);
 
         // Reverse starts turned 90° on Y, edge-on, so only positive is shown until a flip.
-        reverse.gameObject.transform.localEulerAngles = new Vector3(0, 90, 0);
-        //设置Tween组件的旋转量  
-        mPositiveTween.from = Vector3.zero;
-        mPositiveTween.to = new Vector3(0, 90, 0);
-        //设置Tween组件的旋转时间  
-        mPositiveTween.duration = 0.2f;
-
-        //设置Tween组件的旋转量  
-        mReverseTween.from = new Vector3(0, 90, 0);
-        mReverseTween.to = Vector3.zero;
-        //设置Tween组件的旋转时间  
-        mReverseTween.duration = 0.2f;
+        reverse.gameObject.transform.localEulerAngles = EdgeOnAngles;
 
         // Both faces share one handler, which tells them apart by the clicked object.
         UIEventListener.Get(positive.gameObject).onClick = ClickUIButton;   
@@ -133,6 +118,23 @@
         mReverseTween.onFinished.Add(new EventDelegate(ReverseEventDelegate));
     }
 
+
+    // Prepares the tween for one face's half of a flip, adding the component if it is missing.
+    TweenRotation SetUpQuarterTurn(GameObject face, Vector3 startAngles, Vector3 endAngles)
+    {
+        //获得Tween组件
+        TweenRotation tween = face.GetComponent<TweenRotation>();
+        if (tween == null) tween = face.AddComponent<TweenRotation>();
+
+        //禁止Tween组件自动旋转
+        tween.enabled = false;
+        //设置Tween组件的旋转量
+        tween.from = startAngles;
+        tween.to = endAngles;
+        //设置Tween组件的旋转时间
+        tween.duration = 0.2f;
+        return tween;
+    }
 
     public void InitItem(CardUnit vCard)
     {
